The manifest reader spells out the rule "a key of the wrong JSON kind counts as missing" in two places: once in the string helper, and again inline for `size`, with its own property lookup and kind check. The `size` condition is hard to read, and the two copies can drift apart. I want every field to follow the same rule from one place, with identical accept/reject results and messages.

Right now `Read` gets every string field through `Text`. `Text` looks the key up and returns null when it is absent or when its `ValueKind` is not `String`. The `size` field does not use a helper. Its condition repeats the same idea inline: `TryGetProperty("size", out var sizeElement)`, a `ValueKind != JsonValueKind.Number` test, `TryGetInt64(out var size)`, and `size <= 0`, all joined by `||` across two lines. So the "wrong kind reads as absent" rule lives in two spots. The `Text` summary states it, and the `size` check only follows it by repeating the code. Anyone who later changes how a present-but-mistyped key is treated has to find both copies.

The fix I prefer has three parts. A `Property` helper takes the expected `JsonValueKind` and returns the element or null, and it is the one place that decides presence plus kind. `Text` becomes a thin wrapper that asks `Property` for a `String` and calls `GetString`. A new `Integer` helper asks for a `Number` and returns the value as `long?` only when `TryGetInt64` succeeds. The `size` check then shrinks to `Integer(root, "size") is not { } size || size <= 0`. The pattern definitely assigns `size` both on the right of `||` and after the `if`, so the later `new ReleaseManifest(... size ...)` still compiles.

I could have left `Text` alone and only added a number twin that repeats the `TryGetProperty` and kind test. That just moves the duplication into the helpers. Routing both through one lookup is what actually removes it. I am not turning the positivity check into a helper either. `size <= 0` is a rule specific to this field, and it reads better at the call site next to its comment.

Behaviour has to stay exactly the same, because the update checker feeds the result straight into the update flow. Some examples:
- `"size": "1024"`: today the `ValueKind` test fails and we get "нет размера пакета (size)". With the new lines, `Property` returns null, so `Integer` is null and the same message follows.
- `"size": 0`: both versions read 0 and reject it through `size <= 0`.
- `"size": 1024`: both versions yield 1024.
- A fractional or out-of-range number: `TryGetInt64` returns false in both versions, so it is rejected as before.
- Strings: `"version": 5` still reads as null through `Text`, so the version message is unchanged.
- `notes_url`: a missing or non-string value still leaves `notes` null, because `Text` still returns null there.

The conditional expressions `? value : null` and `? number : null` rely on target typing to `JsonElement?` and `long?`, which the expression-bodied return types supply. The `Text` summary needs a small wording fix so it still describes the string case accurately. The new helpers get summaries in the same style, so the rule stays documented where it is enforced. Tests should cover a quoted size, a zero size, a fractional size and a valid size, plus a numeric `version` and a numeric `notes_url`. Together these confirm that the first failing field and its message are unchanged, and that the non-string `notes_url` case still leaves `NotesUrl` null.

@@ -46,8 +46,7 @@
                 return Fail("нет даты выпуска (released, ГГГГ-ММ-ДД)");
             // size must be a JSON number that fits in Int64 and is above zero, so a quoted "1024"
             // or a 0 is rejected.
-            if (!root.TryGetProperty("size", out var sizeElement) || sizeElement.ValueKind != JsonValueKind.Number
-                || !sizeElement.TryGetInt64(out var size) || size <= 0)
+            if (Integer(root, "size") is not { } size || size <= 0)
                 return Fail("нет размера пакета (size)");
             var sha256 = Text(root, "sha256");
             // Exactly 64 hex digits in either case are accepted, and the value is stored
@@ -72,10 +71,23 @@
     }
 
     /// <summary>
-    /// A present key of another kind, such as a number, reads as null, the same as an absent key.
+    /// A present string key. A key of another kind, such as a number, reads as null, the same as an absent key.
     /// </summary>
     private static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        Property(root, name, JsonValueKind.String) is { } value ? value.GetString() : null;
+
+    /// <summary>
+    /// A present number key that fits in Int64. A key of another kind, such as a quoted "1024", or a number
+    /// that does not fit in Int64, reads as null, the same as an absent key.
+    /// </summary>
+    private static long? Integer(JsonElement root, string name) =>
+        Property(root, name, JsonValueKind.Number) is { } value && value.TryGetInt64(out var number) ? number : null;
+
+    /// <summary>
+    /// The single place that decides whether a key is present with the expected kind; otherwise null.
+    /// </summary>
+    private static JsonElement? Property(JsonElement root, string name, JsonValueKind kind) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == kind ? value : null;
 
     private static ManifestReadResult Fail(string reason) => new(null, "Манифест выпуска испорчен: " + reason + ".");
 }
